The scan for known serializable types exists twice, once with an additional base type and once without, so a change to the filter must be made in both. We want a single scan. A null additional base type should simply add no types instead of failing when the set is enumerated.

The parameterless GetKnownSerializableTypes walks the loaded assemblies, skips dynamic ones, filters exported types and unions the results. The overload that takes contextBaseType applies the same non-generic, task and context conditions and only adds a third subclass check. Anyone who adjusts the filter has to remember both copies. If one is missed, a type becomes known or unknown depending on which overload ran first, and that would probably only show up as a serialization failure.

The natural direction is for the narrower overload to call the wider one with null, meaning no additional base type. That does not work as the filter stands, because IsSubclassOf throws ArgumentNullException for a null argument. So the third condition has to test contextBaseType for null first. I could pass ExecutableTaskContextBase as a harmless placeholder and leave the filter alone, but that hides the intent and leaves null broken. Keeping the parameterless overload as a one-line forwarder means its call sites need no change.

Take an ordinary exported class such as string with a null contextBaseType. The first two subclass checks are false, so today the third one runs and throws. Because the query is lazy, this happens when a serializer enumerates the set, far from where the null came in. With the null test the third condition is false and string is left out, which is what the parameterless scan does with it today. A non-generic subclass of ExecutableTaskBase is selected either way, since the first check already succeeds. With a real contextBaseType the added test is true and the result is unchanged.

The comment on _IsDynamicAssembly speaks of both scans, so it has to be reworded once only one remains. A test should pin down that a null base type and no base type yield the same set, that enumerating it does not throw, and that a non-null base type still contributes its subclasses.

@@ -99,7 +99,7 @@
                         || 
                         (t.IsSubclassOf(typeof(GALDALOR.BRIX.TaskExecution.ExecutionModel.ExecutableTaskContextBase)))
                         ||
-                        (t.IsSubclassOf(contextBaseType)))
+                        (contextBaseType != null && t.IsSubclassOf(contextBaseType)))
                 select t;
           // The query is lazy and unioned, so type filtering runs each time a serializer
           // enumerates the set; with no static assemblies the result stays null.
@@ -116,30 +116,11 @@
     /// <returns>The known serializable types.</returns>
     private static IEnumerable<Type> GetKnownSerializableTypes()
     {
-      IEnumerable<Type> knownTypes = null;
-      Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-
-      foreach (Assembly assembly in assemblies)
-      {
-        if (!_IsDynamicAssembly(assembly))
-        {
-          Type[] exportedTypes = assembly.GetExportedTypes();
-          IEnumerable<Type> nextTypes =
-                from t in exportedTypes
-                where (t.IsGenericType == false)
-                    && ((t.IsSubclassOf(typeof(GALDALOR.BRIX.TaskExecution.ExecutionModel.ExecutableTaskBase)))
-                        ||
-                        (t.IsSubclassOf(typeof(GALDALOR.BRIX.TaskExecution.ExecutionModel.ExecutableTaskContextBase))))
-                select t;
-          knownTypes = knownTypes == null ? nextTypes : knownTypes.Union(nextTypes);
-        }
-      }
-
-      return knownTypes;
+      return GetKnownSerializableTypes(null);
     }
 
     /// <summary>
-    /// Wrapper kept separate so the skip rule is in one place for both scans.
+    /// Wrapper kept separate so the skip rule of the assembly scan has a name of its own.
     /// </summary>
     private static bool _IsDynamicAssembly(Assembly assembly)
     {
